When a device has only one rack field still at its default, the save failure message contradicts itself. The first sentence correctly says that just the rack position, or just the rack location, is unset. The second then tells the user to assign both a rack location and a position. Someone who has already set one of them is left wondering whether that value was lost or rejected. The advice should ask only for what is actually missing. When both fields are unset, the wording should stay as it is today, and so should the short reason in every case.

The rack check in Validate produces a message from two halves. The first half carries the reason, which TryGetUnsetIdentifierReason builds from whichever fields the formatter considers default. The second half is a fixed literal: "Assign a rack location and position (01-99) before saving." The halves agree only when both fields are unset. When one is unset, the reason is precise and the advice is not.

Take a device labelled "X" whose rack location is assigned and whose position is still at the default. The unset list then holds only "position", and the reason becomes "rack position is unset (00)". The message today reads "Cannot save 'X': rack position is unset (00). Assign a rack location and position (01-99) before saving." The user has already given a location, yet the text asks for it again. The mirrored case, with only the location unset, has the same flaw: the reason names the location and the advice asks for a position too.

The cause is that the knowledge of which fields are unset never leaves the helper. TryGetUnsetIdentifierReason gathers the names in a local list, folds them into a finished sentence and hands back only that sentence. By the time Validate composes the message, the only thing available is prose, so the advice has to be generic. The condition itself is sound, and the failure is raised for the right devices. Only the composition loses information.

I want the helper to return the facts and leave the wording to others. GetUnsetRackFields returns the list of field names, which is empty when nothing is unset. BuildUnsetReason turns that list into the reason, and BuildUnsetAdvice turns the same list into the advice. Since both sentences draw on one list, they cannot name different fields. Validate asks whether the list has any entries, which replaces the boolean result and the null reason that went with it.

A smaller route would be a second out parameter for the advice on the existing helper. That works, but it leaves one method deciding, describing and advising through two out strings that are null in the passing case. Another route is to inspect the reason text in Validate and pick a matching literal, but parsing a sentence we have just built is fragile. Neutral advice such as "assign the missing values" would stop the contradiction too, though it drops the direct instruction that makes the message useful. Passing the list along is plainer than any of these.

With the new lines, device "X" with only its position unset gives "Cannot save 'X': rack position is unset (00). Assign a rack position (01-99) before saving." With only the location unset, the advice reads "Assign a rack location (01-99) before saving." With both unset, the list is "location" then "position", the join gives "location and position", and the message comes out as "Cannot save 'X': rack location and position are unset (00). Assign a rack location and position (01-99) before saving." That is character for character what the present lines produce.

The reason needs care because it goes into DeviceSessionSaveFailure as its own argument, separately from the message, and something may well display or compare it. BuildUnsetReason therefore keeps the same template, the same choice between "is" and "are" based on the count, and the same "(00)" suffix. The full message for a single unset field is the only text that differs for a caller. If anything matches on that whole sentence it would notice, which is still to be checked, but that sentence is exactly what is wrong.

The decision about what counts as unset does not move. The two formatter calls stay as they are, including the way a missing layout or rack entity passes null into them. Whatever the formatter answers for null today, it still answers, and the advice simply follows that answer. The order of the names is also fixed by the order of the two checks, so location always comes before position. The range "(01-99)" stays in the advice for either field, since the present text already applies it to both.

The rack check still runs separately from authentication, so an unauthenticated device with an unset rack still yields two entries. The comment above the check says so and remains true. The summary on the old helper describes building a single reason, so it has to be split: the listing method explains its empty result, and the reason method keeps the examples. I also add a sentence to the header comment saying that a rack failure names only the unset fields in both its reason and its advice, because that is the rule a later reader could easily break by restoring a fixed literal.

A test should pin the complete message for all three failing combinations: location only, position only, and both. Comparing whole strings matters here, because a check that the message merely contains "position" would have passed with the contradictory advice. It should also assert the reason in each case, to show that it has not drifted, and confirm that a device with both fields assigned yields no rack failure. One further case, unauthenticated with only the position unset, would confirm that two failures appear and that the second asks for a position alone.

@@ -2,7 +2,8 @@
  * Checks devices before a session save and collects a failure for each problem rather than
  * stopping at the first. A device can yield two failures: one when it is not authenticated and one
  * when its rack location or position still holds the default. A null sequence and null devices
- * produce no failures, so the result is then empty.
+ * produce no failures, so the result is then empty. A rack failure names only the fields that are
+ * unset, both in its reason and in its advice.
  */
 using Daltetia;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
 
                 // Checked independently of authentication, so an unauthenticated device with an
                 // unset rack produces two failure entries.
-                if (TryGetUnsetIdentifierReason(device, out var reason))
+                var unsetFields = GetUnsetRackFields(device);
+                if (unsetFields.Count > 0)
                 {
                     var deviceLabel = BuildDeviceLabel(device);
+                    var reason = BuildUnsetReason(unsetFields);
                     var message = $"Cannot save '{deviceLabel}': {reason}. " +
-                        "Assign a rack location and position (01-99) before saving.";
+                        BuildUnsetAdvice(unsetFields);
                     failures.Add(new DeviceSessionSaveFailure(device, deviceLabel, reason, message));
                 }
             }
@@ -49,11 +52,10 @@
         }
 
         /// <summary>
-        /// Builds one reason covering both fields; for example both default gives "rack location
-        /// and position are unset (00)", and only position default gives "rack position is unset
-        /// (00)".
+        /// Lists the names of the rack fields that still hold the default, location before
+        /// position. The list is empty when neither field is unset.
         /// </summary>
-        private static bool TryGetUnsetIdentifierReason(IO.IDevice device, out string reason)
+        private static IReadOnlyList<string> GetUnsetRackFields(IO.IDevice device)
         {
             var unset = new List<string>();
             // A missing layout or rack entity passes null to the formatter check.
@@ -62,15 +64,27 @@
             if (Daltetia.Host.Infrastructure.RackFormatter.IsDefaultPosition(device.Layout?.RackPosition?.Value))
                 unset.Add("position");
 
-            if (unset.Count == 0)
-            {
-                reason = null;
-                return false;
-            }
+            return unset;
+        }
 
-            var verb = unset.Count == 1 ? "is" : "are";
-            reason = $"rack {string.Join(" and ", unset)} {verb} unset (00)";
-            return true;
+        /// <summary>
+        /// Builds one reason covering every unset field; for example both default gives "rack
+        /// location and position are unset (00)", and only position default gives "rack position is
+        /// unset (00)".
+        /// </summary>
+        private static string BuildUnsetReason(IReadOnlyList<string> unsetFields)
+        {
+            var verb = unsetFields.Count == 1 ? "is" : "are";
+            return $"rack {string.Join(" and ", unsetFields)} {verb} unset (00)";
+        }
+
+        /// <summary>
+        /// Builds the advice that follows the reason. It asks only for the unset fields, so a user
+        /// who has already assigned one of them is not told to assign it again.
+        /// </summary>
+        private static string BuildUnsetAdvice(IReadOnlyList<string> unsetFields)
+        {
+            return $"Assign a rack {string.Join(" and ", unsetFields)} (01-99) before saving.";
         }
 
         /// <summary>
